The automatic login page is harder to follow than its job warrants. The return URL is handed to the code that answers a redirected browser, which never uses it. The outcome where a workgroup has gone missing matches no branch there, so a reader cannot tell whether that is deliberate. The AJAX reply buries its main work inside a condition, with the error case trailing behind. Please simplify the flow so that each outcome and its reply can be read at a glance. Every request must keep getting the reply it gets today.

The page serves two kinds of caller from one load handler. A request without a ReturnUrl counts as the AJAX one and gets XML or an error status; a request that carries one is a browser and gets a redirect unless the workgroup check does not pass. Between those two replies sits one private result type with three values: OK, FAILED and NOWORKGROUP. The design is sound, but several details in how the values travel and are consumed make it harder to read than it should be.

The first is returnUrl. The handler stores it in a local, compares it with null to decide isAjax, and then passes it to SendNonAjaxResponse. That method never touches it: on success the target comes from GetPostLoginRedirectUrl, which receives ContextBase, and on failure it is a fixed login page path. The parameter therefore suggests a dependency that does not exist. Once it goes, the local has only one reader left, the null comparison, and can fold into it.

I keep isAjax as a local that is computed once and handed on. Turning it into a property would remove a parameter, but it would read the request again after the login attempt has run, and I prefer a single decision that holds for the whole request. The comparison also has to stay a comparison with null. An empty ReturnUrl is not null today, so it counts as a browser request, and swapping in an empty-string check would quietly move such requests to the XML reply.

The second detail is the silent third outcome. SendNonAjaxResponse tests for OK and then for FAILED, and stops. When the result is NOWORKGROUP neither test matches, the method returns, and the page is rendered without any redirect. Someone reading the if chain has to remember that a third value exists and then work out whether its absence is an oversight. A switch that names all three values puts that behaviour on the page, with a short comment on the one that does nothing.

I considered collapsing the two Response.Redirect calls into one with a conditional expression for the target. It would be shorter, but NOWORKGROUP would then need an early exit of its own, or it would slip into the login page redirect, which is a different reply from today's. Whether such a browser ought to be sent somewhere is a fair question, but it is a product decision and not part of a tidy-up. The switch at least makes the place for that decision obvious.

The third detail is SendAjaxResponse. It sets the content type, then nests the whole serialization under a test for OK and leaves the 400 status in a trailing else. Reversing the test gives a short failure exit first and lets the serialization run at method level. The XmlDocument local is used only as an argument to Serialize, so it can be created right there. The content type assignment stays ahead of the branch, so both the success and the error reply still carry text/xml.

The workgroup check in the login routine gets the same treatment. Its status is held in a local called WkpGrpStatus that is compared once and never used again, so the call can sit in the condition. The comment that explains the check currently lives inside the failure block, where "We're successfully logged in" reads oddly right above a Logout call. It describes the test rather than the block, so it belongs above the if. These lines are also indented with spaces while their neighbours use tabs, and rewriting them settles that too.

Finally, the three result values sit on one line with no explanation, and the difference between FAILED and NOWORKGROUP is exactly what the redirect code depends on. One short comment per value covers it: FAILED means no automatic login took place, while NOWORKGROUP means there was a login that has been undone. I keep the order and the names. Merging the two into a plain success flag would look tempting from the AJAX side, where both end in a 400, but the browser side treats them differently.

Take a request with ReturnUrl set to an empty string whose automatic login fails. Today returnUrl is "", isAjax is false, the result is FAILED, the first test misses, the second matches, and the browser goes to ~/Public/LoginPage.aspx. In the new form the comparison with null still gives false, the switch lands on FAILED, and the redirect has the same target. If the login succeeds but the workgroup status is not OK, the session is logged out, the result is NOWORKGROUP, and no redirect is issued, before and after.

Now take a request with no ReturnUrl at all. isAjax is true in both forms. With OK, lit_Subject receives the outer XML of an element serialized under the name Subject, and the status code is left alone. With FAILED or NOWORKGROUP, the status becomes 400 and lit_Subject is not assigned. Today that follows from the else; afterwards it follows from the early return, which is why the return after the status assignment matters. Without it, a failed login would fall through into serializing a subject.

The order of side effects deserves a check as well. The workgroup status is still queried only after the FAILED exit, Logout still receives SessionBase with the same two true arguments, and branding is still set up only when the workgroup check passes. The only thing that shifts is that the empty XmlDocument is created after the DTOToXml object instead of before it, and I see no way for an empty document to make that noticeable.

Tests should pin the six combinations of caller kind and outcome: XML with the subject for AJAX success, 400 for both AJAX failures, the post-login redirect for browser success, the login page for browser failure, and no redirect for a browser with a missing workgroup. An extra case with an empty ReturnUrl would guard the null comparison. All the methods whose shape changes are private, so no other page has to follow.

@@ -13,8 +13,8 @@
 		protected System.Web.UI.WebControls.Literal lit_Subject;
 		protected override void PageLoadEvent(object sender, EventArgs e)
 		{
-			string returnUrl = Request["ReturnUrl"];
-			bool isAjax = (returnUrl == null);
+			//	Only a redirected browser carries a ReturnUrl (possibly empty); an AJAX request has none
+			bool isAjax = (Request["ReturnUrl"] == null);
 
 			LoginResult loginResult = AttemptAutomaticLogin(isAjax);
 
@@ -24,7 +24,7 @@
 			}
 			else
 			{
-				SendNonAjaxResponse(returnUrl, loginResult);
+				SendNonAjaxResponse(loginResult);
 			}
 		}
 
@@ -43,28 +43,33 @@
 				return LoginResult.FAILED;
 			}
             
-            WorkgroupStatus WkpGrpStatus = _uls.CheckWorkgroupStatus();
-            if (WkpGrpStatus != WorkgroupStatus.OK )
-            {
-                //	We're successfully logged in.  Check if any of our Workgroups have been deleted out from under us
-                _uls.Logout(SessionBase, true, true);
-                return LoginResult.NOWORKGROUP;
-            }
+			//	We're successfully logged in.  Check if any of our Workgroups have been deleted out from under us
+			if (_uls.CheckWorkgroupStatus() != WorkgroupStatus.OK) 
+			{
+				_uls.Logout(SessionBase, true, true);
+				return LoginResult.NOWORKGROUP;
+			}
 
 			// Setup branding if there is any
 			NewReview.SetupBranding( this.Context , this._uls.LoginContext ) ;
 			return LoginResult.OK;
 		}
 
-		private void SendNonAjaxResponse(string returnUrl, LoginResult loginResult) 
+		private void SendNonAjaxResponse(LoginResult loginResult) 
 		{
-			if (loginResult == LoginResult.OK) 
+			switch (loginResult) 
 			{
-				Response.Redirect(_uls.GetPostLoginRedirectUrl(ContextBase));
-			}
-			else if (loginResult == LoginResult.FAILED) 
-			{
-				Response.Redirect("~/Public/LoginPage.aspx");
+				case LoginResult.OK:
+					Response.Redirect(_uls.GetPostLoginRedirectUrl(ContextBase));
+					break;
+
+				case LoginResult.FAILED:
+					Response.Redirect("~/Public/LoginPage.aspx");
+					break;
+
+				case LoginResult.NOWORKGROUP:
+					//	No redirect; the page is rendered as it stands
+					break;
 			}
 		}
 
@@ -73,20 +78,17 @@
 			Response.ContentType = "text/xml";
 
 
-			if (loginResult == LoginResult.OK) 
-			{
-				XmlDocument xmlDocument = new XmlDocument();
-		
-				//	Serialize the results
-				XmlElement subjectElement = new DTOToXml(_appMgr, _uls.LoginContext).Serialize(
-					_uls.LoginContext.SubjectDTO, xmlDocument, "Subject");
-
-				lit_Subject.Text = subjectElement.OuterXml;
-			}
-			else 
+			if (loginResult != LoginResult.OK) 
 			{
 				Response.StatusCode = 400;	//	Bad Request
+				return;
 			}
+
+			//	Serialize the results
+			XmlElement subjectElement = new DTOToXml(_appMgr, _uls.LoginContext).Serialize(
+				_uls.LoginContext.SubjectDTO, new XmlDocument(), "Subject");
+
+			lit_Subject.Text = subjectElement.OuterXml;
 		}
 
 		#region Web Form Designer generated code
@@ -109,7 +111,9 @@
 		#endregion
 		private enum LoginResult 
 		{
-			OK, FAILED, NOWORKGROUP
+			OK,				//	Logged in, and the Workgroup check passed
+			FAILED,			//	No automatic login took place
+			NOWORKGROUP		//	Logged in, but logged out again because the Workgroup check did not pass
 		}
 	}
 }
